Motion matching counts every difference between a stored frame and the character's current motion, however small. A slight wobble in facing, a tiny change of speed or a bone that is a hair out of place can therefore decide which state gets picked, even when nobody could see the difference. Lowering a factor does not help, because it weakens large mismatches as well.

Let designers set, in the inspector, how much difference in root facing, root velocity, bone facing and bone position is ignored, using readable units. Components that leave these settings alone must match exactly as they do today.

The cost of a root sample is a facing term plus a velocity term, each multiplied by its own factor and the sum multiplied by RootMotionFactor. A bone works the same way with a local position term in place of velocity. The facing term is one minus the dot product of the two forward vectors, and the velocity term is a distance. Both start to grow as soon as the inputs differ at all, so there is no notion of close enough anywhere in the scoring.

That matters because the character's side of the comparison is a snapshot taken from live motion. Small deviations in it are probably as much a product of when it was sampled as of what the character is doing. MotionTween calls GenerateRootCost for a reference and a test root and accumulates GenerateBoneCost into a running bone sum, so many harmless little gaps can add up to something that outweighs one real mismatch.

The factors cannot express this. Halving RootVelocityFactor halves the cost of a barely different speed, but it also halves the cost of running against standing still. What is missing is a threshold, not another multiplier. So I want a tolerance for each of the four terms: root facing, root velocity, bone facing and bone position.

There are two obvious shapes for a tolerance. One is a hard gate, where a difference below the limit costs nothing and anything above costs its full value. That creates a jump at the limit, and two nearly identical frames on either side of it would score very differently. I prefer subtracting the tolerance and flooring at zero, so the cost rises smoothly from the limit. The price is that larger differences are also cheaper by a constant amount, which is acceptable because the ordering of candidates beyond the limit on a single term is preserved.

The subtraction has to happen before the factor is applied. If it came afterwards, changing a factor would silently move the point at which a difference begins to count, and a designer would have to retune both together. Applying it to each term, rather than to the finished sum, also keeps a good facing from paying for a bad velocity.

Units need some thought. Degrees are the natural thing to type for facing, but the term is one minus a cosine, not an angle. I convert degrees with the same formula: 0 becomes 0, 90 becomes 1 and 180 becomes 2. The scoring functions probably run for many frames and bones in one request, so I do the cosine once while building the MotionCost and let the struct carry the converted value. Its comments have to say so, since its rotation tolerances are then not in degrees.

Velocity is different because both inputs are already multiplied by ONE_OF_30 inside GenerateRootCost. The tolerance is easiest to set in units per second, the same unit as the unscaled velocities, so it gets the same scaling at the same spot. Bone position needs no conversion, as the tolerance is simply a distance between local positions.

Take the example in the existing comment: velocities (3,0,0) and (0,0,0), equal facing, every factor at 1. Today that costs 0.1. With a velocity tolerance of 0.6 the limit becomes 0.02 after scaling, so the cost is 0.08. A candidate only 0.5 units per second off costs about 0.0167 today and nothing with that tolerance.

This can change a choice in the intended direction. Suppose candidate A is 0.5 units per second off with one bone 0.01 out of place, and candidate B matches velocity exactly but has that bone 0.02 out, all facings equal and all factors 1. If root and bone costs are summed, which is probably what MotionTween does, A totals about 0.0267 and B 0.02 today, so B wins on a speed gap nobody sees. With the 0.6 velocity tolerance A totals 0.01 and B stays at 0.02, so A wins on its better pose.

Default behaviour must be identical, not merely close. With forward vectors that are not perfectly normalized the dot product can land slightly above 1, which makes the facing cost a tiny negative number today. Flooring that at zero would alter the result, so a tolerance of zero or less returns the cost untouched. Zero is also the natural default of a struct field, so any MotionCost built elsewhere without these values keeps scoring as before. The public names and signatures that MotionTween relies on do not move.

The four cross-fade methods each spell out the same MotionCost initializer, factor by factor. Adding four tolerances to each would mean sixteen new assignments, and forgetting one would make a name overload and a hash overload pick different states for the same motion. Building the cost in one private method that all four call is therefore part of this feature. It still reads the inspector fields on every request, so tuning during play keeps taking effect with the next cross-fade.

In the inspector the facing tolerances get a range of 0 to 180, which covers every possible angle, and the other two get a minimum of zero. A facing tolerance of 180 converts to 2, the largest cost two unit vectors can produce, so it switches that term off, which is a sensible end of the scale. Bone tolerances apply to each bone separately: ten bones each 0.01 out of place with a tolerance of 0.02 contribute nothing, where today they contribute 0.1 with the factors at 1.

One consequence deserves attention: with generous tolerances several candidates can reach exactly zero, and the winner then depends on how MotionTween breaks ties. I expect it keeps the first or the last minimum it meets, but that still has to be checked, as does whether the cached variant scores with the cost it receives on each call. Neither affects components whose tolerances stay at zero.

Tests on MotionCost can be plain value checks. They should pin that zero tolerances give exactly the present results, including a slightly negative facing cost; that the 3 against 0 example gives 0.1 and then 0.08 with a tolerance of 0.6; and that a difference within the limit gives zero. For facing, a tolerance of 10 degrees converts to about 0.0152, so vectors 25 degrees apart should drop from about 0.0937 to about 0.0785, and vectors 5 degrees apart to zero. Halving a factor should halve the remaining cost without moving the limit.

@@ -27,6 +27,24 @@
         public float BonePositionFactor;
 
         /// <summary>
+        /// Root facing difference that costs nothing, as a rotation cost; see AngleToRotationCost.
+        /// As with every tolerance here, zero or less leaves the term as it is.
+        /// </summary>
+        public float RootRotationTolerance;
+        /// <summary>
+        /// Root velocity difference that costs nothing, in units per second.
+        /// </summary>
+        public float RootVelocityTolerance;
+        /// <summary>
+        /// Bone facing difference that costs nothing, as a rotation cost.
+        /// </summary>
+        public float BoneRotationTolerance;
+        /// <summary>
+        /// Distance between local bone positions that costs nothing.
+        /// </summary>
+        public float BonePositionTolerance;
+
+        /// <summary>
         /// Euclidean distance between the two vectors; zero when they are equal.
         /// </summary>
         private float GenerateVelocityCost(Vector3 frameVelocity, Vector3 currentVelocity) {
@@ -45,11 +63,35 @@
             return (1f - Vector3.Dot(currentForward, frameForward));
         }
 
+        /// <summary>
+        /// Rotation cost of two unit vectors that are the given angle apart: 0 degrees gives 0,
+        /// 90 gives 1 and 180 gives 2.
+        /// </summary>
+        public static float AngleToRotationCost(float degrees) {
+            return 1f - Mathf.Cos(degrees * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// Counts only the part of a cost that exceeds the tolerance, so the result rises from
+        /// zero without a jump at the limit.
+        /// </summary>
+        private float ApplyTolerance(float cost, float tolerance) {
+            // Without a tolerance the cost passes through untouched, even if rounding made it
+            // slightly negative.
+            if (tolerance <= 0f) {
+                return cost;
+            }
+            return Mathf.Max(0f, cost - tolerance);
+        }
+
         public float GenerateRootCost(MotionData frame, MotionData current) {
-            var rotationCost = GenerateRotationCost(frame.Forward, current.Forward) * RootRotationFactor;
-            // Example: velocities (3,0,0) and (0,0,0) end up 0.1 apart, so with every factor at 1
-            // and equal facing the root cost is 0.1.
-            var velocityCost = GenerateVelocityCost(frame.Velocity * ONE_OF_30, current.Velocity * ONE_OF_30) * RootVelocityFactor;
+            var rotationDifference = GenerateRotationCost(frame.Forward, current.Forward);
+            var rotationCost = ApplyTolerance(rotationDifference, RootRotationTolerance) * RootRotationFactor;
+            // Example: velocities (3,0,0) and (0,0,0) end up 0.1 apart, so with every factor at 1,
+            // equal facing and no tolerance the root cost is 0.1. A velocity tolerance of 0.6
+            // takes 0.02 off that and leaves 0.08.
+            var velocityDifference = GenerateVelocityCost(frame.Velocity * ONE_OF_30, current.Velocity * ONE_OF_30);
+            var velocityCost = ApplyTolerance(velocityDifference, RootVelocityTolerance * ONE_OF_30) * RootVelocityFactor;
             return (rotationCost + velocityCost) * RootMotionFactor;
         }
 
@@ -58,10 +100,12 @@
         /// positions; Velocity is not read for bones.
         /// </summary>
         public float GenerateBoneCost(MotionData frame, MotionData current) {
-            var rotationCost = GenerateRotationCost(frame.Forward, current.Forward) * BoneRotationFactor;
+            var rotationDifference = GenerateRotationCost(frame.Forward, current.Forward);
+            var rotationCost = ApplyTolerance(rotationDifference, BoneRotationTolerance) * BoneRotationFactor;
             var frameLocalPosition = frame.LocalPosition;
             var currentLocalPosition = current.LocalPosition;
-            var positionCost = GeneratePositionCost(frameLocalPosition, currentLocalPosition) * BonePositionFactor;
+            var positionDifference = GeneratePositionCost(frameLocalPosition, currentLocalPosition);
+            var positionCost = ApplyTolerance(positionDifference, BonePositionTolerance) * BonePositionFactor;
             return (rotationCost + positionCost) * BoneMotionFactor;
         }
     }
@@ -94,6 +138,30 @@
         [Range(0, 1)]
         [SerializeField]
         private float _bonePositionFactor = 1f;
+        /// <summary>
+        /// Root facing difference, in degrees, that matching ignores; 0 counts every difference.
+        /// </summary>
+        [Range(0, 180)]
+        [SerializeField]
+        private float _rootRotationTolerance = 0f;
+        /// <summary>
+        /// Root velocity difference, in units per second, that matching ignores.
+        /// </summary>
+        [Min(0)]
+        [SerializeField]
+        private float _rootVelocityTolerance = 0f;
+        /// <summary>
+        /// Facing difference, in degrees, that matching ignores for each bone.
+        /// </summary>
+        [Range(0, 180)]
+        [SerializeField]
+        private float _boneRotationTolerance = 0f;
+        /// <summary>
+        /// Distance between local positions that matching ignores for each bone.
+        /// </summary>
+        [Min(0)]
+        [SerializeField]
+        private float _bonePositionTolerance = 0f;
         /// <summary>
         /// Bones handed to MotionTracker; their names are hashed to form the ids in BonesMap.
         /// </summary>
@@ -157,18 +225,11 @@
 
         /// <summary>
         /// Passes MotionTween the tracker's latest root and bone snapshots, the bone id order, a
-        /// MotionCost copied from the inspector factors and the candidate states.
+        /// MotionCost built from the inspector factors and tolerances and the candidate states.
         /// </summary>
         public void RuntimeCrossFade(string[] statesNames,int layerIndex) {
             _motionTween.RuntimeCrossFade(_animator, _motionTracker.RootData, _motionTracker.FramesData, _motionTracker.BonesMap,
-                new MotionCost { 
-                    RootMotionFactor = _rootMotionFactor,
-                    RootRotationFactor = _rootRotationFactor,
-                    RootVelocityFactor = _rootVelocityFactor,
-                    BoneMotionFactor = _boneMotionFactor,
-                    BoneRotationFactor = _boneRotationFactor,
-                    BonePositionFactor = _bonePositionFactor,
-                }, statesNames, layerIndex);
+                CreateCost(), statesNames, layerIndex);
         }
 
         /// <summary>
@@ -176,14 +237,7 @@
         /// </summary>
         public void CachedCrossFade(string[] statesNames, int layerIndex) {
             _motionTween.CachedCrossFade(_animator, _motionTracker.RootData, _motionTracker.FramesData, _motionTracker.BonesMap,
-                new MotionCost {
-                    RootMotionFactor = _rootMotionFactor,
-                    RootRotationFactor = _rootRotationFactor,
-                    RootVelocityFactor = _rootVelocityFactor,
-                    BoneMotionFactor = _boneMotionFactor,
-                    BoneRotationFactor = _boneRotationFactor,
-                    BonePositionFactor = _bonePositionFactor,
-                }, statesNames, layerIndex);
+                CreateCost(), statesNames, layerIndex);
         }
 
         /// <summary>
@@ -191,14 +245,7 @@
         /// </summary>
         public void RuntimeCrossFade(int[] statesNamesHashes, int layerIndex) {
             _motionTween.RuntimeCrossFade(_animator, _motionTracker.RootData, _motionTracker.FramesData, _motionTracker.BonesMap,
-               new MotionCost {
-                   RootMotionFactor = _rootMotionFactor,
-                   RootRotationFactor = _rootRotationFactor,
-                   RootVelocityFactor = _rootVelocityFactor,
-                   BoneMotionFactor = _boneMotionFactor,
-                   BoneRotationFactor = _boneRotationFactor,
-                   BonePositionFactor = _bonePositionFactor,
-               }, statesNamesHashes, layerIndex);
+                CreateCost(), statesNamesHashes, layerIndex);
         }
 
         /// <summary>
@@ -206,14 +253,26 @@
         /// </summary>
         public void CachedCrossFade(int[] statesNamesHashes, int layerIndex) {
             _motionTween.CachedCrossFade(_animator, _motionTracker.RootData, _motionTracker.FramesData, _motionTracker.BonesMap, 
-                new MotionCost {
-                    RootMotionFactor = _rootMotionFactor,
-                    RootRotationFactor = _rootRotationFactor,
-                    RootVelocityFactor = _rootVelocityFactor,
-                    BoneMotionFactor = _boneMotionFactor,
-                    BoneRotationFactor = _boneRotationFactor,
-                    BonePositionFactor = _bonePositionFactor,
-                }, statesNamesHashes, layerIndex);
+                CreateCost(), statesNamesHashes, layerIndex);
+        }
+
+        /// <summary>
+        /// Reads the inspector values anew for each request, so tuning them in play mode takes
+        /// effect with the next cross-fade. Angles are converted here, once per request.
+        /// </summary>
+        private MotionCost CreateCost() {
+            return new MotionCost {
+                RootMotionFactor = _rootMotionFactor,
+                RootRotationFactor = _rootRotationFactor,
+                RootVelocityFactor = _rootVelocityFactor,
+                BoneMotionFactor = _boneMotionFactor,
+                BoneRotationFactor = _boneRotationFactor,
+                BonePositionFactor = _bonePositionFactor,
+                RootRotationTolerance = MotionCost.AngleToRotationCost(_rootRotationTolerance),
+                RootVelocityTolerance = _rootVelocityTolerance,
+                BoneRotationTolerance = MotionCost.AngleToRotationCost(_boneRotationTolerance),
+                BonePositionTolerance = _bonePositionTolerance,
+            };
         }
     }
 }
